The visitor behind the door knocks exactly the same way forever: the same volume, the same pitch range and the same 1.5-second gap, for as long as nobody opens the door. Nothing suggests a visitor getting impatient, and once the opening line has been spoken the player is never invited again. The knocking should grow more insistent the longer it goes unanswered after the intro. After a run of ignored knocks the visitor should repeat one of the invitation lines, then calm down and start over. Opening the door, or showing it again, should reset that patience.

Today Update runs one loop while open is false. It waits out waitBeforeKnock, then waits for knockTimer to drop below zero. At that point it plays the knock animation, calls gsp.Play(knockDoor, 0.8F, UnityEngine.Random.Range(0.9F, 1.1F)) and sets knockTimer back to a fixed 1.5F. EnableMe picks one of the two invitation clips, "011_00_1" or "011_00_2", with even odds and hands it to VisitMain through PlayInGsp and SpeakForThisLong. That is the only time the visitor ever speaks in a round. So a player who ignores the door hears an identical knock every 1.5 seconds indefinitely, and the spoken invitation is never repeated.

What I want is a small amount of state that measures how long the visitor has gone unanswered and lets the knock depend on it. A count of unanswered knocks is enough, and I keep it in a private unansweredKnocks field. Volume, pitch and interval all derive from that count, so there is no separate timer for each of them. A count also lines up naturally with the existing knock loop, because every knock is already one pass through the branch where knockTimer < 0.

I move the body of that branch into a Knock method. It reads the current count as a level, computes volume, pitch and the next interval from it, plays the animation and sound, and then does the bookkeeping. The level is taken before the count is incremented, so the first knock after the intro uses level 0. At level 0 the volume is 0.8, the pitch is the same 0.9 to 1.1 random range and knockTimer is 1.5. That is exactly today's knock, so the patient visitor sounds unchanged.

The formulas are clamped linear steps, which I keep as named constants next to waitBeforeKnock. The interval is Mathf.Max(0.6, 1.5 − level × 0.15). The volume is Mathf.Min(1, 0.8 + level × 0.05). The pitch adds Mathf.Min(0.15, level × 0.02) on top of the random range. Take level 4: the volume is 1.0, the pitch range shifts up by 0.08 and the next knock comes after 0.9 seconds. At level 6 the interval reaches the 0.6 floor, and by level 8 the pitch offset reaches its 0.15 cap. The clamps matter. Without them the interval would fall to 0.15 seconds, and the volume would rise to 1.25.

The intro needs care. The click handler in Update refuses to answer the door while VisitMain's intro is true, so the player cannot respond to knocks then. Escalating during the intro would punish the player for something they could not do, and could fire a reminder over the intro's own speech. Knock therefore only increments unansweredKnocks when intro is false. During the intro the level stays 0 and the knocking is identical to today. Once the intro ends, the first knock is still level 0.

The reminder triggers when the count reaches KNOCKS_BEFORE_REMINDER, which I set to 10. Knock resets the count to 0 and speaks an invitation line. It then sets knockTimer to the clip's length plus 1.5 seconds, so the visitor does not knock over their own voice and resumes at the patient pace. I considered firing the reminder on every tenth knock with a modulo and keeping the escalation going. But the knocks would stay at the 0.6-second floor forever after the first reminder, which is exactly the monotony I am trying to remove. Resetting gives a cycle: patient, insistent, call out, patient again.

Here is how the cycle plays out. The first ten counted knocks are spaced 1.5, 1.35, 1.2, 1.05, 0.9, 0.75, 0.6, 0.6 and 0.6 seconds apart. The tenth knock therefore lands about 8.55 seconds after the first one, and that knock triggers the reminder. After the line finishes and another 1.5 seconds pass, the next knock is level 0 again.

The reminder speaks through the same path as EnableMe, so I pull that block out into a PlayInvitationLine method and call it from both places. It keeps the Random.Range(1, 3) choice and its comment. It also returns the chosen clip, because Knock needs the clip's length. If Localizer.GetSound returns null, the existing code already passes the null on to PlayInGsp and I keep that. I only read ac.length when the clip is not null and otherwise fall back to the 1.5-second interval. That guard belongs to the feature, since today nothing reads the clip's length.

EnableMe and DissableMe must both reset the patience. DissableMe sets open to true, which stops the knock loop, and unansweredKnocks goes back to 0 there, so an answered visitor is not left half-angry. EnableMe also resets the count, and it now resets knockTimer to 0 as well. Until now knockTimer carried over from the previous round, which was harmless when it was at most 1.5 seconds. With a reminder it can hold a clip length plus 1.5 seconds. Without the reset, the first knock of a new round could arrive late by that amount instead of right after the half-second waitBeforeKnock. With knockTimer at 0, the knock comes one frame after it drops below zero, which matches the existing comment in Update.

Callers do not need any change. One exit-goal script calls EnableMe on the "BangingDoor" object and the Visit scene adds the component. Both keep the same public methods with the same signatures, and both still get the spoken invitation on EnableMe. The only difference they would notice is the intended one: the knocking now varies once the intro is over.

I also have to correct comments that would become wrong. The file header says the door "knocks about every 1.5 seconds while open is false", and the example comment in Update says the timer "resets to 1.5 seconds between knocks". Both are now only true of the patient level. I rewrite them to describe the escalation and the 0.6-second floor.

Some things are worth pinning down in a test or a manual check. During the intro every knock is at volume 0.8 with a 1.5-second gap, and the count stays at 0. After the intro the gap shrinks by 0.15 per knock to 0.6 and never below it. The volume never exceeds 1, and the pitch offset never exceeds 0.15. The tenth unanswered knock speaks a line, and the next knock comes after the line plus 1.5 seconds, at level 0. Clicking the door and then calling EnableMe gives a first knock about half a second later, at level 0. It still has to be checked how VisitMain.SpeakForThisLong behaves if a reminder starts while another line is already playing. I expect it simply starts the new line, as it does when EnableMe is called.

@@ -4,7 +4,9 @@
  * knocking after half a second. Clicking the door once the main script's intro is over spawns a
  * character, plays the knock animation and calls DissableMe. DissableMe hides the door, makes the
  * loose objects interactive and stops the knocking. Update counts waitBeforeKnock down, then
- * knocks about every 1.5 seconds while open is false.
+ * knocks while open is false. Knocks start about 1.5 seconds apart; once the intro is over each
+ * unanswered knock makes the next one come sooner and sound louder, and after a run of unanswered
+ * knocks the invitation line is spoken again before the knocking calms down and starts over.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,39 @@
 	/// to 0.5 seconds.
 	/// </summary>
 	private float waitBeforeKnock = 3F;
+	
+	/// <summary>
+	/// Knocks played since the door was last shown or answered, or since the last reminder, counted
+	/// only after the main script's intro is over. Each one makes the visitor more insistent.
+	/// </summary>
+	private int unansweredKnocks;
+	
+	/// <summary>
+	/// Seconds between knocks while the visitor is still patient.
+	/// </summary>
+	private const float KNOCK_INTERVAL_START = 1.5F;
+	/// <summary>
+	/// Each unanswered knock takes this much off the interval, down to KNOCK_INTERVAL_MIN.
+	/// </summary>
+	private const float KNOCK_INTERVAL_STEP = 0.15F;
+	private const float KNOCK_INTERVAL_MIN = 0.6F;
+	
+	private const float KNOCK_VOLUME_START = 0.8F;
+	private const float KNOCK_VOLUME_STEP = 0.05F;
+	private const float KNOCK_VOLUME_MAX = 1F;
+	
+	/// <summary>
+	/// Each unanswered knock raises the pitch by KNOCK_PITCH_STEP, up to KNOCK_PITCH_MAX, on top of
+	/// the usual 0.9 to 1.1 range.
+	/// </summary>
+	private const float KNOCK_PITCH_STEP = 0.02F;
+	private const float KNOCK_PITCH_MAX = 0.15F;
+	
+	/// <summary>
+	/// After this many unanswered knocks the invitation line is spoken again and the count starts
+	/// over.
+	/// </summary>
+	private const int KNOCKS_BEFORE_REMINDER = 10;
 	
 	private VisitLooseObjectManager vlom;
 	
@@ -100,17 +135,12 @@
 		SetAllCollidersTo(true); //togle
 		
 		open = false;
-		
-		// Random.Range(1, 3) on ints yields 1 or 2, so each line has even odds.
-		if(UnityEngine.Random.Range(1, 3) == 1){
-			AudioClip ac = Localizer.GetSound("011_00_1");
-			Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp(ac);
-			StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong(ac));
-		}else{
-			AudioClip ac = Localizer.GetSound("011_00_2");
-			Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp(ac);
-			StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong(ac));
-		}
+		// The visitor starts out patient again, and the first knock follows waitBeforeKnock
+		// without any time left over from the previous round.
+		unansweredKnocks = 0;
+		knockTimer = 0F;
+		
+		PlayInvitationLine();
 		
 	}
 	
@@ -132,6 +162,7 @@
 		SetAllCollidersTo(false); //togle
 		
 		open = true;
+		unansweredKnocks = 0;
 	}
 	
 	void PlayKnockAnimation(){
@@ -139,6 +170,60 @@
 		door.animation.clip.wrapMode = WrapMode.Default;
 		door.animation.Play();
 		
+	}
+	
+	/// <summary>
+	/// Speaks one of the two invitation lines and returns the clip that was chosen.
+	/// </summary>
+	AudioClip PlayInvitationLine(){
+		
+		AudioClip ac;
+		// Random.Range(1, 3) on ints yields 1 or 2, so each line has even odds.
+		if(UnityEngine.Random.Range(1, 3) == 1){
+			ac = Localizer.GetSound("011_00_1");
+		}else{
+			ac = Localizer.GetSound("011_00_2");
+		}
+		Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp(ac);
+		StartCoroutine(Camera.main.gameObject.GetComponent<VisitMain>().SpeakForThisLong(ac));
+		return ac;
+	}
+	
+	/// <summary>
+	/// Plays one knock and sets knockTimer for the next. The insistence level is the number of
+	/// knocks already unanswered: level 0 knocks at volume 0.8 every 1.5 seconds, and each level
+	/// adds volume and pitch and shortens the wait. During the main script's intro the door cannot
+	/// be answered, so knocks there do not count.
+	/// </summary>
+	void Knock(){
+		
+		int level = unansweredKnocks;
+		
+		float volume = Mathf.Min(KNOCK_VOLUME_MAX, KNOCK_VOLUME_START + level * KNOCK_VOLUME_STEP);
+		float pitch = UnityEngine.Random.Range(0.9F, 1.1F) + Mathf.Min(KNOCK_PITCH_MAX, level * KNOCK_PITCH_STEP);
+		
+		PlayKnockAnimation();
+		//play knockDoor;
+		gsp.Play(knockDoor, volume, pitch);
+		
+		knockTimer = Mathf.Max(KNOCK_INTERVAL_MIN, KNOCK_INTERVAL_START - level * KNOCK_INTERVAL_STEP);
+		
+		if(Camera.main.gameObject.GetComponent<VisitMain>().intro == false){
+			
+			unansweredKnocks++;
+			
+			if(unansweredKnocks >= KNOCKS_BEFORE_REMINDER){
+				// The visitor calls out again, then waits for the line to finish before
+				// knocking patiently once more.
+				unansweredKnocks = 0;
+				AudioClip ac = PlayInvitationLine();
+				if(ac != null){
+					knockTimer = ac.length + KNOCK_INTERVAL_START;
+				}else{
+					knockTimer = KNOCK_INTERVAL_START;
+				}
+			}
+		}
 	}
 	
 	void Update () {
@@ -164,16 +249,13 @@
 		if(open == false){
 		
 			// Example: after EnableMe, 0.5 seconds pass first. knockTimer then has to drop below
-			// zero, so a knock plays and the timer resets to 1.5 seconds between knocks.
+			// zero, so a knock plays and Knock sets the wait until the next one: 1.5 seconds while
+			// the visitor is patient, down to 0.6 seconds as knocks go unanswered.
 			if(waitBeforeKnock < 0){
 			
 				if(knockTimer < 0){
 					
-					PlayKnockAnimation();
-					//play knockDoor;
-					gsp.Play(knockDoor, 0.8F, UnityEngine.Random.Range(0.9F, 1.1F));
-					
-					knockTimer = 1.5F;
+					Knock();
 					
 				}else{
 
